The direction relation reports that two presences are parallel both when they point the same way and when they point opposite ways. Two people talking face to face and two people walking in line therefore look alike. Callers who care must compare angles against the threshold themselves.

The relation should say directly whether headings are the same or opposite, in full and horizontally. It should also say whether the pair is face to face, back to back, one behind the other, or side by side with same or opposed headings. The visualization should show face to face pairs with a solid joining line. Existing results must not change.

The present constructor sorts each angle into bands and stores the answers as booleans. For the angle between the two headings it keeps only parallel and purpen, and parallel is true when the angle is at most ParallelThreshold or at least 180 degrees minus it. The comment above it admits that both kinds of heading are accepted. The information about which half of that condition held is computed and then thrown away.

That loss matters because the two halves mean nearly opposite things socially. Headings that agree suggest people moving together or looking at the same display; headings that oppose suggest a conversation or two people leaving each other. A caller reading Parallel has to go back to the raw angle and redo the comparison with the same static threshold. The horizontal test has the same shape and the same loss.

Take A at the origin facing along positive Z, and B two units further along Z facing back. The angle between headings is 180, so parallel is true through its second half. Now put B one unit to the side along X, with both facing positive Z. The angle is 0, and parallel is true through its first half. Under the present lines both pairs give the same answer to that question, although they are plainly different arrangements.

I keep the two halves as separate fields, samedir and oppdir, and define parallel as either of them. The horizontal pair gets sameXZ and oppXZ in the same way. Parallel and HorizontallyParallel then return exactly what they return today, because the two comparisons are the same ones joined by the same or. In the first example the new answers are opposite true and same false; in the second they are reversed.

Narrowing Parallel to same-direction headings is the tempting shortcut, and I reject it. LocationRelationEventArgs does compute its own parallel from the first half only, so there is a precedent, but anyone relying on Parallel for people who look straight at each other would silently lose that result. Additional answers beside the old one cost nothing to existing callers.

Once the constructor has to ask about both halves for two angles, the repeated threshold arithmetic becomes hard to ignore. The same three questions are asked over and over: is the angle near 0, near 180 or near 90. I move them into three private static helpers, IsAlong, IsAgainst and IsAcross, which keep the inclusive comparisons exactly. An angle of precisely 30 degrees at the default threshold is still along, and precisely 60 or 120 is still across.

The helpers read ParallelThreshold when they are called, and the constructor is what calls them, so an instance still reflects the threshold in force when it is built. The threshold stays public, static and mutable, because the location and orientation relations also read it. The class has a property named Angle as well as using the type of that name, but references such as Angle.Angle180Degrees resolve to the type inside a static method just as they do in the constructor.

The arrangements are combinations of facts that are already stored. Face to face is each towards the other, and back to back is each facing away. A behind B is A towards B while B faces away from A, and the mirrored case swaps the roles. I compute these in the getters rather than adding more fields, since the underlying booleans are set during construction and a second copy would only be something else to keep in step.

Side by side needs more than both presences being tangential. Two people can each be at right angles to the line between them while one looks ahead and the other looks straight up; their headings are then 90 degrees apart, and calling that side by side would be misleading. So I also require samedir for the ordinary case and oppdir for the opposed one. The looking-up example satisfies neither, which is the honest answer.

Face to face deliberately does not require opposite headings. Suppose each person is turned 25 degrees off the joining line, towards the same side of it. Both facing angles fall within 30 degrees, so each is towards the other, yet the headings are 130 degrees apart, short of the 150 that opposite needs. Parallel is false there today and stays false, while the face to face answer is true. I word the comment about parallel headings as people looking straight at each other, because it does not hold for every mutual facing.

The arrangements are disjoint at the default of 30, where the bands do not overlap. The existing comment notes that they can overlap above 45 degrees, and in that case more than one arrangement may hold for a pair. That is one reason I prefer independent booleans to a single enumerated value: an enumeration would need an invented order of precedence, whereas booleans simply report what the chosen threshold allows. It also matches how the other members present themselves, each with its Description attribute.

Presences at the same location remain a weak spot, since there is no line joining them and the facing angles probably carry no meaning. The arrangements inherit that limitation from the flags they combine. The heading comparisons depend only on the two directions, so same and opposite should stay usable there, though that has to be confirmed against the vector type. I make no attempt to define an arrangement for coincident people.

Rendering currently draws the joining line dashed whatever the relation is. I make it solid when the pair is face to face and leave it dashed otherwise, setting the style explicitly in both branches so the outcome does not depend on what was drawn before. The call that restores a solid line afterwards stays in place, so later drawing starts from the same state as now. This is the one visible difference for someone who calls nothing new.

Tests should pin the two examples above, checking that Parallel is true in both while the same, opposite, face to face and side by side answers differ. They should also cover the boundary angles of 30, 60, 120 and 150, the 130 degree mutual facing case, a back to back pair and one pair in line checked in both orders. A horizontal case where one heading is tilted by more than the threshold would show the full and horizontal answers diverging. A recording render mediator could confirm the line style for a facing and a non-facing pair.

@@ -25,6 +25,8 @@
         bool atanb, btana;
         bool parallel, purpen;
         bool paraXZ, purpXZ;
+        bool samedir, oppdir;
+        bool sameXZ, oppXZ;
         
         Angle angleab = new Angle();
         Angle angleba = new Angle();
@@ -54,20 +56,24 @@
             angleXZ = p1.Direction.FlattenedXZ.AnglePS(p2.Direction.FlattenedXZ);
             // The bands can overlap when ParallelThreshold is above 45 degrees; at the default of
             // 30 they are disjoint.
-            atowardsb = angleab <= ParallelThreshold;
-            btowardsa = angleba <= ParallelThreshold;
-            afromb = angleab >= Angle.Angle180Degrees - ParallelThreshold;
-            bfroma = angleba >= Angle.Angle180Degrees - ParallelThreshold;
-            atanb = angleab >= Angle.Angle90Degrees - ParallelThreshold && angleab <= Angle.Angle90Degrees + ParallelThreshold;
-            btana = angleba >= Angle.Angle90Degrees - ParallelThreshold && angleba <= Angle.Angle90Degrees + ParallelThreshold;
+            atowardsb = IsAlong(angleab);
+            btowardsa = IsAlong(angleba);
+            afromb = IsAgainst(angleab);
+            bfroma = IsAgainst(angleba);
+            atanb = IsAcross(angleab);
+            btana = IsAcross(angleba);
             // Parallel accepts both same-direction and opposite-direction headings, so two people
-            // facing each other count as parallel.
-            parallel = angle <= ParallelThreshold || angle >= Angle.Angle180Degrees - ParallelThreshold;
-            purpen = angle >= Angle.Angle90Degrees - ParallelThreshold && angle <= Angle.Angle90Degrees + ParallelThreshold;
+            // looking straight at each other count as parallel. The two cases are also kept apart.
+            samedir = IsAlong(angle);
+            oppdir = IsAgainst(angle);
+            parallel = samedir || oppdir;
+            purpen = IsAcross(angle);
             // The horizontal tests ignore the Y component, so a presence tilted up or down can
             // still be horizontally parallel.
-            paraXZ = angleXZ <= ParallelThreshold || angleXZ >= Angle.Angle180Degrees - ParallelThreshold;
-            purpXZ = angleXZ >= Angle.Angle90Degrees - ParallelThreshold && angleXZ <= Angle.Angle90Degrees + ParallelThreshold;
+            sameXZ = IsAlong(angleXZ);
+            oppXZ = IsAgainst(angleXZ);
+            paraXZ = sameXZ || oppXZ;
+            purpXZ = IsAcross(angleXZ);
         }
         #endregion
         #region properties
@@ -93,6 +99,12 @@
         [Description("True if Presence B is facing toward Presence A.")]
         public bool BTowardsA { get { return btowardsa; } }
         /// <summary>
+        /// Determines if PresenceA and B are each facing the other. Their directions need not
+        /// be exactly opposite, so this can hold when Parallel does not.
+        /// </summary>
+        [Description("True if Presence A and B are facing toward each other.")]
+        public bool FaceToFace { get { return atowardsb && btowardsa; } }
+        /// <summary>
         /// Determiens if PresenceA is facing away from Presence B.
         /// </summary>
         [Description("True if Presence A is facing toward Presence B.")]
@@ -103,6 +115,21 @@
         [Description("True if Presence B is facing toward Presence A.")]
         public bool BFromA { get { return bfroma; } }
         /// <summary>
+        /// Determines if PresenceA and B are each facing away from the other.
+        /// </summary>
+        [Description("True if Presence A and B are facing away from each other.")]
+        public bool BackToBack { get { return afromb && bfroma; } }
+        /// <summary>
+        /// Determines if PresenceA is behind Presence B, facing it while B faces away.
+        /// </summary>
+        [Description("True if Presence A is facing Presence B from behind.")]
+        public bool ABehindB { get { return atowardsb && bfroma; } }
+        /// <summary>
+        /// Determines if PresenceB is behind Presence A, facing it while A faces away.
+        /// </summary>
+        [Description("True if Presence B is facing Presence A from behind.")]
+        public bool BBehindA { get { return btowardsa && afromb; } }
+        /// <summary>
         /// Determines if PresenceA is facing tangental to Presence B.
         /// </summary>
         [Description("True if Presence A is facing tangental to Presence B.")]
@@ -113,6 +140,17 @@
         [Description("True if Presence B is facing tangental to Presence A.")]
         public bool BTangentalToA { get { return btana; } }
         /// <summary>
+        /// Determines if PresenceA and B are beside each other and facing the same direction.
+        /// Both being tangental is not enough, as one may face ahead while the other faces up.
+        /// </summary>
+        [Description("True if Presence A and B are side by side, facing the same direction.")]
+        public bool SideBySide { get { return atanb && btana && samedir; } }
+        /// <summary>
+        /// Determines if PresenceA and B are beside each other and facing opposite directions.
+        /// </summary>
+        [Description("True if Presence A and B are side by side, facing opposite directions.")]
+        public bool SideBySideOpposed { get { return atanb && btana && oppdir; } }
+        /// <summary>
         /// Determines the angle of PresenceA's direction to Presence B.
         /// </summary>
         [Description("Returns the angle from Presence A to Presence B.")]
@@ -139,11 +177,31 @@
         [Description("True if Presence A and B are facing parallel to one another.")]
         public bool Parallel { get { return parallel; } }
         /// <summary>
+        /// Gets whether PresenceA and B are Parallel and facing the same direction.
+        /// </summary>
+        [Description("True if Presence A and B are facing the same direction.")]
+        public bool SameDirection { get { return samedir; } }
+        /// <summary>
+        /// Gets whether PresenceA and B are Parallel and facing opposite directions.
+        /// </summary>
+        [Description("True if Presence A and B are facing opposite directions.")]
+        public bool OppositeDirection { get { return oppdir; } }
+        /// <summary>
         /// Gets whether PresenceA and B are Horizontally Parallel.
         /// </summary>
         [Description("True if Presence A and B are facing horizontally parallel to one another.")]
         public bool HorizontallyParallel { get { return paraXZ; } }
         /// <summary>
+        /// Gets whether PresenceA and B are facing the same direction on the XZ plane.
+        /// </summary>
+        [Description("True if Presence A and B are horizontally facing the same direction.")]
+        public bool HorizontallySameDirection { get { return sameXZ; } }
+        /// <summary>
+        /// Gets whether PresenceA and B are facing opposite directions on the XZ plane.
+        /// </summary>
+        [Description("True if Presence A and B are horizontally facing opposite directions.")]
+        public bool HorizontallyOppositeDirection { get { return oppXZ; } }
+        /// <summary>
         /// Gets whether PresenceA and B are Purpendicular.
         /// </summary>
         [Description("True if Presence A and B are facing purpendicular to one another.")]
@@ -155,6 +213,30 @@
         public bool HorizontallyPurpendicular { get { return purpXZ; } }
         #endregion
         #region methods
+
+        /// <summary>
+        /// Determines if an angle is within ParallelThreshold of 0 degrees.
+        /// </summary>
+        private static bool IsAlong(Angle a)
+        {
+            return a <= ParallelThreshold;
+        }
+
+        /// <summary>
+        /// Determines if an angle is within ParallelThreshold of 180 degrees.
+        /// </summary>
+        private static bool IsAgainst(Angle a)
+        {
+            return a >= Angle.Angle180Degrees - ParallelThreshold;
+        }
+
+        /// <summary>
+        /// Determines if an angle is within ParallelThreshold of 90 degrees, on either side.
+        /// </summary>
+        private static bool IsAcross(Angle a)
+        {
+            return a >= Angle.Angle90Degrees - ParallelThreshold && a <= Angle.Angle90Degrees + ParallelThreshold;
+        }
         
         /// <summary>
         /// Renders a visualization of this attribute collection.
@@ -169,8 +251,11 @@
             r.SetLineWidth(1);
             r.DrawPoints(p1.Location, p2.Location);
             
-            //DRAW LINE TO OTHER PRESENCE
-            r.SetDashedLine(2);
+            //DRAW LINE TO OTHER PRESENCE, SOLID WHEN FACE TO FACE
+            if (FaceToFace)
+                r.SetSolidLine();
+            else
+                r.SetDashedLine(2);
             r.DrawLine(p1.Location, p2.Location);
             r.SetSolidLine();
 
